When one popup is shown Over another, both stay on screen. If a third popup is then shown OnTop, only the current one is hidden, and whatever lay beneath it stays in its layer behind the new popup. An OnTop popup should have the screen to itself: everything visible at that moment should go away together and return together, in the same stacking order, once the popup in front closes. Callers also need a way to ask which popups are on screen, because the existing list mixes hidden popups with ones never shown. Queue order, counts and the current popup must stay as they are.

The manager has one Current popup, but more than one popup can be on screen. ShowOver sends the displaced popup to the background and leaves its slot in its layer, so it stays visible under the new one. ShowOnTop also sends Current to the background, but it moves that popup's slot to the hidden panel, because an OnTop popup is meant to stand alone.

The flaw appears when the two options are mixed. ShowOnTop calls HidePopup(Current), and HidePopup moves exactly one slot. It takes no account of popups that an earlier ShowOver left in their layers. Nothing in the manager records that such popups exist: slots maps a popup to its layer slot and says nothing about whether that slot is in its layer or parked under NotVisible3DPanel.

Take popup A as current, then B shown Over, then C shown OnTop. After B is shown, Current is B, the queue holds A, and both slots are in their layers. Under the present lines, showing C moves B's slot to the hidden panel and leaves A's slot where it is. The queue becomes C, B, A, C is promoted, and A is still drawn behind it. With the new lines, B and A are collected as one group and both slots are moved away, so only C is left. The queue goes through the same C, B, A order.

The way back has to match. When C closes and B is promoted, B must not come back alone, or A would stay hidden until B closed too, and the Over arrangement would be lost. So ShowPopup now restores the whole group the promoted popup was hidden with. For B that means attaching A first and B second. The group is stored topmost first and walked from its end, so the lower popup reaches the layer before the one that covers it.

I considered a link from each popup to the one beneath it, with hiding and restoring following the chain. That breaks when a popup already in the chain is shown again. With B Over A, a new Show of A with Over would link A to B while B still links to A, and any walk would never end. Closing a popup in the middle would also need relinking. A shared list has neither problem: a member that goes away is taken out, and whichever remaining member is promoted first brings back the rest.

Hiding every queued popup that has a slot, without remembering groups, is simpler but wrong for nested OnTop popups. If D is shown OnTop of C while B and A are already hidden, D must hide only C, and closing D must bring back only C. Here B and A already carry a HiddenGroup, so CollectVisibleDisplays skips them, and C gets a group of its own. Closing C later promotes B and restores the older group.

The order of a group comes from the queue. Displaced popups are inserted at index 0, so Current followed by the queue reads from top to bottom. That saves keeping a second ordered list next to popups. Popups waiting for their first turn have no entry in displays and are left out, and the Contains check stops a popup that stands in the queue twice from being collected twice.

Showing a popup that is already displaced needs care. Suppose B is Over A and someone shows A with OnTop. If A went into the group with B, promoting A would immediately restore B above it, whereas today B is hidden and A comes forward alone. HideVisiblePopups therefore leaves the popup being shown out of the group. For a popup hidden in an earlier group, ShowOnTop and ShowOver call LeaveHiddenGroup first, so promoting it does not pull its old companions back.

That has a consequence inside ShowPopup. A popup that has left its group has no HiddenGroup, yet its slot may still be under the hidden panel. So when the group is null I still attach the popup to its layer instead of taking it to be there already. The present ShowPopup always attaches the slot too, so a popup merely uncovered by the closing of an Over popup is treated as it is now.

A popup can also close while hidden. If B closes while C is in front, its slot is released, and a group that still listed B would later attach a slot that is no longer valid. HandleOnClosed therefore forgets the display where it used to remove the entry from slots, and forgetting takes the popup out of its group first. When C closes, A is then the next popup, and its group holds only A. CloseAllPopups uses the same step for each queued popup that has a slot, and it still pops that slot afterwards.

In TryShow a fresh popup still gets its slot before the handlers are attached and before ShowLoading runs. RecordDisplay drops any older record for the same popup, which matches the overwriting that the assignment to slots does today, with the addition that a stale record cannot linger in a group. ShowLoading receives the transform of the slot just pushed, and HandleOnLoaded shows the slot kept in the record.

For callers I add VisiblePopups, built from the same collection step that decides what to hide, so the answer and the behaviour cannot drift apart. It is a snapshot with the topmost popup first. Popups stays as it is, because it is the queue. Callers elsewhere in the game read Current, IsShowingPopup, HasQueuedPopups and PopupsQueued to decide when the HUD or the town may act, so a popup hidden in a group has to stay in the queue and be counted just as it is today.

What a player notices is limited to mixed stacks. A lone popup displaced by OnTop forms a group of one: its slot goes to the hidden panel and comes back when it is promoted, as now. Popups in a group may belong to different layers, since an error popup uses the error panel, so AttachToLayer asks for the layer of each popup separately. Only the promoted popup is brought to the foreground; the ones beneath it were sent to the background when they were displaced and stay there. Whether every popup type redraws cleanly after a move between panels still has to be checked in the game, though slots already make that move today.

A test should show A, then B with Over, then C with OnTop, and expect VisiblePopups to hold only C while PopupsQueued is 2. After C closes it should expect B then A, with B as Current. A second case should close B while C is in front and then close C, expecting A alone. A third should nest two OnTop popups and check that closing the outer one does not bring back the inner one's group. The last should show A again with OnTop while B lies over it, and expect A to be the only visible popup.

@@ -4,8 +4,12 @@
  * controller. Create instantiates a prefab from Path plus a name and parks it under the hidden 3D
  * panel. Show places the popup in the queue according to a PopupShowOption and then calls TryShow,
  * which promotes the head of the queue when nothing is current. A newly shown popup gets a layer
- * slot stored in slots plus loaded and closed handlers; HandleOnLoaded reveals the slot, and
- * HandleOnClosed releases it and promotes the next popup.
+ * slot, recorded in displays, plus loaded and closed handlers; HandleOnLoaded reveals the slot,
+ * and HandleOnClosed releases it and promotes the next popup.
+ *
+ * Popups displaced by Over stay in their layers beneath the new one, so several popups can be on
+ * screen although only one is Current. Showing a popup with OnTop hides all of them as one group,
+ * and the group comes back together when the first of its popups is promoted again.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +79,22 @@
 		public Popup Current { get; private set; }
 
 		/// <summary>
+		/// Snapshot of the popups that are in their layers right now, topmost first: Current, then
+		/// the displaced popups that are still visible beneath it. Popups waiting for their first
+		/// turn and popups hidden by an OnTop popup are left out, although Popups lists both. A
+		/// popup that is still loading is included, because it already has its layer slot.
+		/// </summary>
+		public ReadOnlyCollection<Popup> VisiblePopups {
+			get {
+				var visible = new List<Popup> ();
+				foreach (var display in CollectVisibleDisplays ()) {
+					visible.Add (display.Popup);
+				}
+				return visible.AsReadOnly ();
+			}
+		}
+
+		/// <summary>
 		/// Counts only the waiting popups, not Current.
 		/// </summary>
 		public int PopupsQueued {
@@ -178,8 +198,9 @@
 
 		/// <summary>
 		/// Queued popups appear only after Current and earlier entries are done. OnTop and Over put
-		/// the popup at the head and displace Current, so TryShow promotes it at once. An option
-		/// that no case matches adds nothing to the queue.
+		/// the popup at the head and displace Current, so TryShow promotes it at once. Over leaves
+		/// the popups already on screen visible beneath the new one; OnTop hides all of them until
+		/// the new one is done. An option that no case matches adds nothing to the queue.
 		/// </summary>
 		public void Show (Popup popup, PopupShowOption showOption)
 		{
@@ -210,19 +231,119 @@
 		}
 
 		/// <summary>
-		/// Layer slot that LayerManager.PushSlot gave each displayed popup. HidePopup and ShowPopup
-		/// move the slot's transform, and entries are removed when the popup closes or
-		/// CloseAllPopups discards it.
-		/// </summary>
-		private Dictionary<Popup, LayerManager.LayerSlot> slots = new Dictionary<Popup, LayerManager.LayerSlot>();
-
-		/// <summary>
-		/// Throws KeyNotFoundException if the popup never received a slot from TryShow.
-		/// </summary>
-		private void HidePopup(Popup popup)
-		{
-			var slot = slots[popup];
-			slot.Transform.AttachToParent(NotVisible3DPanel);
+		/// What the manager keeps about a popup that TryShow has placed in a layer: the slot that
+		/// LayerManager.PushSlot gave it and, while it is hidden, the group it was hidden with.
+		/// </summary>
+		private class PopupDisplay
+		{
+			public Popup Popup { get; private set; }
+
+			public LayerManager.LayerSlot Slot { get; private set; }
+
+			/// <summary>
+			/// Null while the popup is in its layer. All popups hidden by the same OnTop popup
+			/// share one list, ordered topmost first.
+			/// </summary>
+			public List<PopupDisplay> HiddenGroup { get; set; }
+
+			public bool IsHidden {
+				get {
+					return HiddenGroup != null;
+				}
+			}
+
+			public PopupDisplay (Popup popup, LayerManager.LayerSlot slot)
+			{
+				Popup = popup;
+				Slot = slot;
+			}
+		}
+
+		/// <summary>
+		/// One entry for each popup that has a layer slot, whether it is Current, visible beneath
+		/// Current or hidden. Entries are removed when the popup closes or CloseAllPopups discards
+		/// it.
+		/// </summary>
+		private Dictionary<Popup, PopupDisplay> displays = new Dictionary<Popup, PopupDisplay>();
+
+		/// <summary>
+		/// Replaces any older entry of the popup, so that a stale slot cannot stay in a group.
+		/// </summary>
+		private PopupDisplay RecordDisplay(Popup popup, LayerManager.LayerSlot slot)
+		{
+			ForgetDisplay(popup);
+
+			var display = new PopupDisplay(popup, slot);
+			displays.Add(popup, display);
+			return display;
+		}
+
+		/// <summary>
+		/// Drops the popup's entry and takes it out of its hidden group, so the rest of the group
+		/// can still be restored without it.
+		/// </summary>
+		private void ForgetDisplay(Popup popup)
+		{
+			LeaveHiddenGroup(popup);
+			displays.Remove(popup);
+		}
+
+		/// <summary>
+		/// Separates the popup from the popups it was hidden with. Its slot is not moved here;
+		/// ShowPopup attaches it to its layer when the popup is promoted.
+		/// </summary>
+		private void LeaveHiddenGroup(Popup popup)
+		{
+			PopupDisplay display;
+			if (displays.TryGetValue(popup, out display) && display.IsHidden)
+			{
+				display.HiddenGroup.Remove(display);
+				display.HiddenGroup = null;
+			}
+		}
+
+		/// <summary>
+		/// Displaced popups are inserted at the head of the queue, so Current followed by the queue
+		/// gives the visible popups from top to bottom.
+		/// </summary>
+		private List<PopupDisplay> CollectVisibleDisplays()
+		{
+			var visible = new List<PopupDisplay>();
+
+			AddIfVisible(Current, visible);
+			foreach (var popup in popups)
+			{
+				AddIfVisible(popup, visible);
+			}
+
+			return visible;
+		}
+
+		private void AddIfVisible(Popup popup, List<PopupDisplay> visible)
+		{
+			PopupDisplay display;
+			if (popup == null || !displays.TryGetValue(popup, out display))
+				return;
+
+			// The same popup can stand in the queue more than once.
+			if (!display.IsHidden && !visible.Contains(display))
+				visible.Add(display);
+		}
+
+		/// <summary>
+		/// Moves every visible popup to the hidden panel as one group. The popup about to be shown
+		/// stays out of the group, because promoting it would otherwise bring the group back.
+		/// </summary>
+		private void HideVisiblePopups(Popup popupToShow)
+		{
+			var group = CollectVisibleDisplays();
+			group.RemoveAll(display => display.Popup == popupToShow);
+
+			foreach (var display in group)
+			{
+				display.HiddenGroup = group;
+				display.Slot.Transform.AttachToParent(NotVisible3DPanel);
+			}
 		}
 
 		private Transform GetPopupLayer(Popup popup)
@@ -238,22 +359,51 @@
 			return layer.GetComponent<UIPanel>();
 		}
 
+		private void AttachToLayer(PopupDisplay display)
+		{
+			display.Slot.Transform.AttachToParent(GetPopupLayer(display.Popup));
+		}
+
+		/// <summary>
+		/// Puts the popup back into its layer together with every popup hidden in the same group.
+		/// Throws KeyNotFoundException if the popup never received a slot from TryShow.
+		/// </summary>
 		private void ShowPopup(Popup popup)
 		{
-			var slot = slots[popup];
-			slot.Transform.AttachToParent(GetPopupLayer(popup));
-		}
-
-		/// <summary>
-		/// The displaced Current is backgrounded, its slot is moved to the hidden panel, and it is
-		/// put at index 0. The new popup is then inserted ahead of it, giving the order [new, old,
-		/// ...], so the old popup returns when the new one closes.
+			var display = displays[popup];
+			var group = display.HiddenGroup;
+
+			if (group == null)
+			{
+				// Either it was only covered by an Over popup, or it left its group to be shown
+				// again and its slot is still under the hidden panel.
+				AttachToLayer(display);
+				return;
+			}
+
+			// The group is ordered topmost first, so going backwards attaches the lowest popup
+			// before the ones that cover it.
+			for (int i = group.Count - 1; i >= 0; i--)
+			{
+				group[i].HiddenGroup = null;
+				AttachToLayer(group[i]);
+			}
+		}
+
+		/// <summary>
+		/// The displaced Current is backgrounded, and its slot is moved to the hidden panel along
+		/// with the slots of all popups still visible beneath it. Current is put at index 0 and the
+		/// new popup is then inserted ahead of it, giving the order [new, old, ...], so the old
+		/// popup returns with its group when the new one closes.
 		/// </summary>
 		private void ShowOnTop (Popup popup)
 		{
+			// A hidden popup that is shown again comes back without its former group.
+			LeaveHiddenGroup(popup);
+
 			if (Current != null) {
 				Current.BringToBackground();
-				HidePopup(Current);
+				HideVisiblePopups(popup);
 				popups.Insert (0, Current);
 				Current = null;
 			}
@@ -262,11 +412,14 @@
 		}
 		
 		/// <summary>
-		/// Same reordering as ShowOnTop, but the displaced popup's slot is not moved to the hidden
-		/// panel and stays in its layer.
+		/// Same reordering as ShowOnTop, but no slot is moved to the hidden panel: the displaced
+		/// popup and any popups beneath it stay in their layers until an OnTop popup hides them.
 		/// </summary>
 		private void ShowOver (Popup popup)
 		{
+			// A hidden popup that is shown again comes back without its former group.
+			LeaveHiddenGroup(popup);
+
 			if (Current != null) {
 				Current.BringToBackground();
 				popups.Insert (0, Current);
@@ -278,8 +431,9 @@
 		
 		/// <summary>
 		/// Does nothing while a popup is current. A backgrounded popup already has a slot, so it is
-		/// only reattached and brought forward. A fresh popup gets a slot, the manager's handlers
-		/// and, if enabled, the loading indicator, and then starts its state machine with Show.
+		/// only reattached, along with the popups hidden in its group, and brought forward. A fresh
+		/// popup gets a slot, the manager's handlers and, if enabled, the loading indicator, and
+		/// then starts its state machine with Show.
 		/// </summary>
 		private void TryShow ()
 		{
@@ -294,14 +448,14 @@
 				}
 				else
 				{
-					// The slot has to be stored before ShowLoading and before any loaded or closed
-					// event, because those read slots[Current].
-					slots[Current] = LayerManager.PushSlot(GetPopupLayerPanel(Current), Current.transform);
+					// The display has to be recorded before ShowLoading and before any loaded or
+					// closed event, because the handlers look it up in displays.
+					var display = RecordDisplay(Current, LayerManager.PushSlot(GetPopupLayerPanel(Current), Current.transform));
 					Current.OnClosedEvent.AddHandler (HandleOnClosed);
 					Current.OnLoadedEvent.AddHandler (HandleOnLoaded);
 
 					if (Current.ShowLoadingEnable) {
-						ShowLoading (slots[Current].Transform, Current);
+						ShowLoading (display.Slot.Transform, Current);
 					}
 					
 					Current.Show();
@@ -336,7 +490,7 @@
 			if (popup.ShowLoadingEnable) {
 				HideLoading (popup);
 			}
-			slots[popup].Show();
+			displays[popup].Slot.Show();
 
 			NGUITools.MarkParentAsChanged(popup.gameObject);
 			
@@ -352,7 +506,9 @@
 		{
 			Popup popup = sender as Popup;
 
-			slots.Remove(popup);
+			// Forgotten before anything is promoted, so that restoring a hidden group never touches
+			// the slot of a popup that closed while it was hidden.
+			ForgetDisplay(popup);
 			
 			popup.OnClosedEvent.RemoveHandler (HandleOnClosed);
 			
@@ -402,20 +558,20 @@
 			
 			foreach (var popup in popups)
 			{
-				LayerManager.LayerSlot slot;
-				bool hasSlot = slots.TryGetValue(popup, out slot);
+				PopupDisplay display;
+				bool hasSlot = displays.TryGetValue(popup, out display);
 				if (hasSlot)
 				{
 					popup.OnClosedEvent.RemoveHandler (HandleOnClosed);
 					popup.OnLoadedEvent.RemoveHandler (HandleOnLoaded);
-					slots.Remove(popup);
+					ForgetDisplay(popup);
 				}
 
 				popup.Abort();
 				GameObject.Destroy (popup.gameObject);
 
 				if (hasSlot)
-					LayerManager.PopSlot(GetPopupLayerPanel(popup), slot);
+					LayerManager.PopSlot(GetPopupLayerPanel(popup), display.Slot);
 			}
 
 			popups.Clear();
